The sixteen yes/no options of the print job options entity each spell out the same full wrapper construction, including an identical bare 0, so the one thing that differs, the column name, is buried in repetition. Have that shared construction stated once, for every flag. Column names, property types and the values callers read and write must stay exactly as they are.

Every yes/no option here is a DbBit field with its own initializer, and each initializer has the same shape: the type name, the column name, and a second argument of 0. The seven flags from AllowFormatCaching to WarnWhenUsingTrueTypeFonts do this, IgnoreCase does it among the data item fields, and the eight switches from AutoPrintAgain to ShowPrinterCode do it again. Only the column name carries information. A reader who wants to know whether one flag is built differently has to compare sixteen literals, and a later change to how flags are built means sixteen matching replacements, with IgnoreCase easy to miss because it stands apart from the two groups.

I want one small private factory, NewFlag, that takes the column name and supplies the 0. It has to be static, because an instance field initializer in C# cannot call an instance method of the object being built. A named constant for the 0 would be the other obvious route, but it would still leave every initializer repeating the constructor call and the argument. It would also make me choose a name and a type for a value whose meaning these lines do not explain. Keeping the literal 0 inside the factory means the compiler resolves exactly the same DbBit constructor as today.

For AllowFormatCaching, the present initializer evaluates new DbBit("AllowFormatCaching", 0). With the factory, NewFlag("AllowFormatCaching") passes that string through and evaluates the same expression. IgnoreCase likewise goes from new DbBit("IgnoreCase", 0) to NewFlag("IgnoreCase"), which builds a wrapper from the same two arguments. Each call still creates a fresh object, so no two flags and no two entities come to share a wrapper. The declarations keep their order, names and types, so whatever else in the class refers to these fields should need no attention.

I am leaving the key and the integer and string fields alone. The key is deliberately different, with int.MinValue and FindMode.FindByKey, and fields such as ActionID and DataItemName use DbField with different type arguments. A generic factory could cover them, but its calls would need the type argument again and would be hardly shorter than the constructor. The flags are the largest uniform set, which is where the repetition costs most. The comment above the key says that all other fields pass 0 as their second argument. That remains the effect, but the flags will no longer show it in their own initializers, so the comment should say where it happens.

The print job logger assigns these options through bool properties, for example IgnoreCase and AutoPrintAgain, and those assignments are unaffected. The main risk is a slip in a column name while retyping sixteen strings, since the compiler would accept a wrong one. A useful test would pin each flag's column name against the expected text, and would set each flag property to true on a new entity and confirm that it reads back true while the other flags keep their initial values.

@@ -13,7 +13,7 @@
 	{
 		/// <summary>
 		/// Only the key is built with int.MinValue and FindMode.FindByKey; all other fields pass 0
-		/// as their second argument.
+		/// as their second argument, the DbBit flags by way of NewFlag.
 		/// </summary>
 		private DbField<int> m_printJobOptionID = new DbField<int>("PrintJobOptionID", int.MinValue, FindMode.FindByKey);
 		/// <summary>
@@ -25,13 +25,17 @@
 		/// These seven flags, up to WarnWhenUsingTrueTypeFonts, are DbBit wrappers, so their
 		/// properties are bool.
 		/// </summary>
-		private DbBit m_allowFormatCaching = new DbBit("AllowFormatCaching", 0);
-		private DbBit m_allowGraphicCaching = new DbBit("AllowGraphicCaching", 0);
-		private DbBit m_allowSerialization = new DbBit("AllowSerialization", 0);
-		private DbBit m_allowStaticGraphics = new DbBit("AllowStaticGraphics", 0);
-		private DbBit m_allowStaticObjects = new DbBit("AllowStaticObjects", 0);
-		private DbBit m_allowVariableDataOptimization = new DbBit("AllowVariableDataOptimization", 0);
-		private DbBit m_warnWhenUsingTrueTypeFonts = new DbBit("WarnWhenUsingTrueTypeFonts", 0);
+		private DbBit m_allowFormatCaching = NewFlag("AllowFormatCaching");
+		private DbBit m_allowGraphicCaching = NewFlag("AllowGraphicCaching");
+		private DbBit m_allowSerialization = NewFlag("AllowSerialization");
+		private DbBit m_allowStaticGraphics = NewFlag("AllowStaticGraphics");
+		private DbBit m_allowStaticObjects = NewFlag("AllowStaticObjects");
+		private DbBit m_allowVariableDataOptimization = NewFlag("AllowVariableDataOptimization");
+		private DbBit m_warnWhenUsingTrueTypeFonts = NewFlag("WarnWhenUsingTrueTypeFonts");
+		/// <summary>
+		/// Builds the wrapper of one yes/no option; all flags of this class differ only by name.
+		/// </summary>
+		private static DbBit NewFlag(string name) { return new DbBit(name, 0); }
 		/// <summary>
 		/// ActionID, DataItemTypeID and OccurrenceID are stored as bare integers, and this class
 		/// gives no meaning to their values.
@@ -39,7 +43,7 @@
 		private DbField<int> m_actionID = new DbField<int>("ActionID", 0);
 		private DbField<string> m_dataItemName = new DbField<string>("DataItemName", 0);
 		private DbField<int> m_dataItemTypeID = new DbField<int>("DataItemTypeID", 0);
-		private DbBit m_ignoreCase = new DbBit("IgnoreCase", 0);
+		private DbBit m_ignoreCase = NewFlag("IgnoreCase");
 		/// <summary>
 		/// NumberLabels has no lower bound here, so zero or negative counts pass through unchanged.
 		/// </summary>
@@ -48,14 +52,14 @@
 		/// <summary>
 		/// The eight switches from AutoPrintAgain to ShowPrinterCode are further DbBit flags.
 		/// </summary>
-		private DbBit m_autoPrintAgain = new DbBit("AutoPrintAgain", 0);
-		private DbBit m_enablePrinterCodeModifier = new DbBit("EnablePrinterCodeModifier", 0);
-		private DbBit m_enablePrompting = new DbBit("EnablePrompting", 0);
-		private DbBit m_logPrintJob = new DbBit("LogPrintJob", 0);
-		private DbBit m_printToFile = new DbBit("PrintToFile", 0);
-		private DbBit m_printOnBothSides = new DbBit("PrintOnBothSides", 0);
-		private DbBit m_refreshDatabases = new DbBit("RefreshDatabases", 0);
-		private DbBit m_showPrinterCode = new DbBit("ShowPrinterCode", 0);
+		private DbBit m_autoPrintAgain = NewFlag("AutoPrintAgain");
+		private DbBit m_enablePrinterCodeModifier = NewFlag("EnablePrinterCodeModifier");
+		private DbBit m_enablePrompting = NewFlag("EnablePrompting");
+		private DbBit m_logPrintJob = NewFlag("LogPrintJob");
+		private DbBit m_printToFile = NewFlag("PrintToFile");
+		private DbBit m_printOnBothSides = NewFlag("PrintOnBothSides");
+		private DbBit m_refreshDatabases = NewFlag("RefreshDatabases");
+		private DbBit m_showPrinterCode = NewFlag("ShowPrinterCode");
 		/// <summary>
 		/// PrintToFilenameID is kept whatever PrintToFile holds; no property links the two.
 		/// </summary>
